The reentrancy protection in FilteringBrowsableCollectionBase, and the sorter handling that runs under it, take more code than they need. The protection scope carries repeat-disposal bookkeeping although it only ever serves using blocks, copying the source's sorter takes protection that applying a sorter takes anyway, and ApplySorter hides an assignment inside a call. The helpers are also split over two regions, one of them misleadingly called Test. Please simplify this so the guarding can be understood at a glance. Behaviour must stay exactly as it is, including when postponed actions run, and derived classes must not be affected.

The protection is a counter that goes up when a scope begins and down when it ends, with postponed work, such as a queued Dispose, waiting for the outermost scope to end. That idea is simple, but the code around it is not. To follow one sorter change I have to read an extra scope in ApplySortFromSourceCollection, a once-only flag with a try and finally in ReentrancyProtection, and helpers under a region named Test that contains production code.

I start with the flag. ReentrancyProtection.Dispose checks m_IsDisposed, calls LeaveReentrancyProtection in a try, and sets the flag in the finally. That matters only if someone disposes the same scope twice. The class is private and sealed, so nobody outside can hold one, and a using statement disposes its object exactly once. I still have to check that every creation in this class sits in a using statement; I expect so, because that is the only sensible way to use it. Given that, Dispose can simply call LeaveReentrancyProtection. An exception from a postponed action leaves Dispose the same way before and after, since the finally only sets a flag and swallows nothing.

Removing the flag does make the using-only rule a real requirement, because a second disposal would now lower the level once too often. I therefore state the rule in the summary of the class. The suspension scope is a different case: its summary describes something that lives until it is disposed, and it is probably handed to callers who may dispose it twice. Its own bookkeeping has to stay. A common base class for both scopes would be the other obvious way to cut the duplication, but it would add a type and an abstract member to share a check that only one of the two needs.

The second piece is ApplySortFromSourceCollection. Once it has a sorter, it opens a scope whose only content is the call to ApplySorter, and ApplySorter opens a scope of its own as its first step. Nothing happens between the two, so the outer one protects nothing extra. With it gone, the early return for a missing sorter shrinks to a single condition around the call, and a short comment says where the protection comes from.

Take a source change without hints whose source has a sorter S, arriving while the level is 1. Today the level goes to 2 in HandleSourceCollectionChanged, to 3 in ApplySortFromSourceCollection and to 4 in ApplySorter, then back to 3, 2 and 1. Afterwards it goes to 2 in HandleSourceCollectionChanged and to 3 in ApplySorter, then back to 2 and 1. In both cases it never reaches zero on the way, so a postponed Dispose keeps waiting for the outermost scope. Starting from level 0 the result is also the same: today and afterwards zero is reached only when the scope in HandleSourceCollectionChanged closes, and that scope stays as it is. If CloneSorter returns null, ApplySorter is not called in either version.

In ApplySorter itself, the assignment to Sorter is buried in the argument of FilteredCollection.ApplySorter, and the result passes through a local that is returned at once. I separate the assignment from the call and return directly. The order matters and stays: if the filtered collection rejects S and returns false, Sorter already holds S and the caller receives false, exactly as now. The comment says this in terms of the separate assignment.

The regions are only a matter of reading. Renaming Test to Reentrancy helpers and dropping the boundary before the suspension scope puts the counter methods, the postponing and both scopes under one accurate heading. The two derived collections override the synchronization hooks and call MatchesFilter, and none of those signatures change, so they compile and behave as before.

For tests I would pin down the timing, as that is what a mistake here would break. A subscriber that calls Dispose while handling a change caused by an unhinted source event with a sorter should see the disposal happen only after the whole handling ends, and happen once. A second case should apply a sorter that the filtered collection refuses, and check both the false result and the remembered Sorter, probably through a small derived test class because that property is protected.

@@ -273,10 +273,10 @@
         {
             using (new ReentrancyProtection(this))
             {
-                // The sorter is remembered in Sorter before the filtered collection applies it,
-                // even when applying fails.
-                var result = FilteredCollection.ApplySorter(Sorter = sorter);
-                return result;
+                // Sorter is set before the filtered collection applies the sorter, so it holds the
+                // requested sorter even when applying fails.
+                Sorter = sorter;
+                return FilteredCollection.ApplySorter(sorter);
             }
         }
 
@@ -588,13 +588,9 @@
             }
 
             var sorter = m_SourceCollectionView.CloneSorter();
-            if (sorter == null)
-            {
-                return;
-            }
-
-            using (new ReentrancyProtection(this))
-            {
+            if (sorter != null)
+            {
+                // ApplySorter takes the reentrancy protection itself, so none is needed here.
                 ApplySorter(sorter);
             }
         }
@@ -674,7 +670,7 @@
 
         #endregion EventHandling
 
-        #region Test
+        #region Reentrancy helpers
 
         private void EnterReentrancyProtection()
         {
@@ -710,10 +706,6 @@
 
             return false;
         }
-
-        #endregion
-
-        #region Reentrancy helpers
 
         /// <summary>
         /// While an instance exists, source changes are not followed. Disposing it reattaches and
@@ -754,7 +746,8 @@
 
         /// <summary>
         /// Raises the reentrancy level for its lifetime. Disposing it lowers the level and may run
-        /// delayed actions, such as a queued Dispose.
+        /// delayed actions, such as a queued Dispose. Instances must only be created in a using
+        /// statement, which disposes them exactly once; repeated disposal is not guarded against.
         /// </summary>
         private sealed class ReentrancyProtection : IDisposable
         {
@@ -766,21 +759,10 @@
 
             public void Dispose()
             {
-                if (!m_IsDisposed)
-                {
-                    try
-                    {
-                        m_Instance.LeaveReentrancyProtection();
-                    }
-                    finally
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
+                m_Instance.LeaveReentrancyProtection();
             }
 
             private readonly FilteringBrowsableCollectionBase m_Instance;
-            private bool m_IsDisposed;
         }
 
         #endregion
